Tag parsing rejects or misreads ordinary markup. Attribute names such as data-id or xml:lang fail. Unquoted values stop at the first character that is not a letter or digit, so src=a.png or width=1.5 is treated as a broken tag. Meanwhile "<>", "</>" and "< a>" pass as valid tags with an empty name. "a= b" quietly gives a an empty value and b no value.

Names and unquoted values should be read the way markup is usually written. Nameless tags and empty unquoted values should be reported as errors, so that scripts using common attribute forms parse correctly.

Today every name and every unquoted value in a tag comes from `str.GetLetterOrDigit()`. `GetTagText` stores its result as `Name` and always returns true. `GetAttribute` uses it for the attribute name, and in the `default` branch of the value switch it uses it again for the value. The existing comment there spells out the consequence: in a=1.5 the value is "1", and on the next pass the '.' fails as an attribute name. That is one symptom of a single cause. The file has no notion of a markup name or of an unquoted value. It only has "a run of letters and digits", and that is too narrow for both.

Take "<img src=a.png>" under the present lines. The name is "img" and the attribute name is "src". After '=' the value is "a", and the cursor stops on the '.' at offset 10. Back in the `Parse` loop, `SkipSpace` does nothing, `IsEndTag` sees '.' and returns false, and `GetAttribute` finds an empty name. The tag fails with "10 : 属性として不正な文字があります", though nothing is wrong with it. A hyphenated attribute such as data-id fails the same way, because its name stops at the '-' and the no-value branch then rejects '-' as "属性の中に不正な文字があります".

The same narrowness also lets too much through. `GetTagText` never checks that a name was found. For "<>" the name is probably empty, `SkipSpace` has nothing to skip, `IsEndTag` accepts '>', and the tag is valid with an empty `Name`. "</>" behaves the same way. "< a>" even yields an attribute a on a nameless tag. In the value branch, "<a x= y>" reaches `default` with the cursor on the space. `GetLetterOrDigit` presumably returns an empty string rather than null there, so the null check passes, x gets "" and y becomes a separate valueless attribute. The author almost certainly meant x= y to be an error, not two attributes.

I want one reading of names for both tag names and attribute names. A name starts with a letter or digit. That keeps the existing rule that a stray '=' or other punctuation cannot begin an attribute, and it keeps the "属性として不正な文字があります" path for such input. After the first character a name may continue with letters, digits, '_', '-', ':' and '.'. That covers data-id, xml:lang and dotted names. '/' is deliberately not a name character, so "<br/>" and "<br b/>" still end the name right before the '/'. `IsEndTag` keeps handling the self-closing form as it does today.

I could keep calling `GetLetterOrDigit` and patch around it, for example by gluing further runs together while the next character is '-' or '.'. That would mean reasoning about how far that helper moves the cursor and what it returns at the end of the text, and it still could not express "first character is a letter or digit". A small scanner in this class needs only members the file already uses: `CurrentChar`, `Skip`, `IsEnd` and `CurrentIndex`. Because `Parse` already trims with `Text.Substring(0, str.CurrentIndex)`, `CurrentIndex` is an offset into `Text`, and I can slice the name straight out of `Text` between the start index and the cursor. `Text` is not reassigned until `Parse` has finished reading, so the slicing is safe. The scanner returns an empty string and leaves the cursor alone when no name starts at the cursor, which matches how the callers already test for emptiness.

For the unquoted value I follow the usual markup rule. The value runs until whitespace, '>', the end of the text, or a '/' that is directly followed by '>'. A '/' followed by anything else belongs to the value, so src=img/a.png keeps its slashes. For the lookahead I step forward, read `CurrentChar`, and step back with `Skip(-1)`, which `IsEndTag` already does in the same way. A quote, '=', '<' or '`' inside an unquoted value is almost certainly a typo such as a missing opening quote. The scanner then returns null with the cursor on that character, and `GetAttribute` reports "属性値の中に不正な文字があります" at that offset. An empty value means '=' was followed by a space, '>' or "/>", and it gets the existing message "属性値の文字列が不正です". Quoted values and the '\0' case after '=' stay on their current branches, untouched.

For the nameless tag I add a check in `GetTagText`. When no name is found it records "タグ名がありません" at the cursor and returns false, which `Parse` already turns into a failure. I assign `Name` only on success, so a failed tag keeps the null that `CheckFormat` sets. A closing tag goes through the same path after its '/', so "</>" fails at offset 2.

Some worked values under the new lines. "<img src=a.png>" gives `Name` "img" and src = "a.png", is valid, and `Text` stays the whole string because nothing follows '>'. "<>" gives "1 : タグ名がありません" and IsValidTag false. "<a x= y>" stops the value scan at once on the space at offset 5, so the result is "5 : 属性値の文字列が不正です" rather than two attributes. "<a x=1.5/>" gives x = "1.5", and then `IsEndTag` sees "/>" and sets OpenAndClose. "<a x=b\"c>" fails at offset 6 on the quote.

Everything the existing tests rely on comes out the same. In "<name a=\"x y\" b c=1>rest", a still goes through the quoted branch and yields "x y". b is followed by a space and stays null. c's value scan stops at '>' and yields "1". The trimming still leaves "<name a=\"x y\" b c=1>". "</name>", "<br/>", "<br b/>" and "<name a=\"1\" b>" all parse as before. For "name>" the '<' check fails first, so the error still starts with "0 : ". Some inputs that fail today will become valid, a=1.5 and hyphenated names among them, and that is the intent. Any "bad" input in the test suite that relied on those forms failing should probably be reviewed. Inputs with '=' or punctuation where a name should start still fail.

Edge cases to keep in mind: a value that reaches the end of the text, such as "<a x=y/", scans "y/" because the '/' is followed by '\0' rather than '>'. `Parse` then leaves its loop and reports the missing '>' as it does now. A name at the very end of the text stops because `IsEnd` is true, and '\0' is not a name character either, so both guards agree. `char.IsLetterOrDigit` and `string.Empty` go through the keyword aliases, so no new import is needed.

Several comments have to follow the behaviour. The header gains a sentence on names, the required tag name and unquoted values. The comment on the attribute name now mentions the extra characters. The comment in the `default` branch that documents a=1.5 splitting would become false, so it is replaced with a description of the new value rule. The new helpers use the same banner-comment style as `AddError` and `AddAttribute`.

Tests should pin down these cases: a hyphenated and a colon-containing attribute name, src=a.png and x=1.5 as whole values, a slash inside an unquoted value next to a self-closing "x=y/>", "<>" and "</>" failing with offsets 1 and 2, "<a x= y>" failing at 5, and a quote inside an unquoted value failing at the quote.

@@ -2,8 +2,10 @@
  * Parses one markup-style tag, such as <img src="a.png" alt/>, into a name, an attribute map and
  * whether it opens, closes or does both. The constructor runs CheckFormat, which resets state and
  * calls Parse. Parse walks the text with a StringUtility, GetAttribute reads each attribute, and
- * IsEndTag recognises '>' or '/>'. Problems are recorded through the inherited error methods,
- * prefixed with the character offset, and any of them leaves IsValidTag false. On success, Text is
+ * IsEndTag recognises '>' or '/>'. A tag must have a name. Tag and attribute names start with a
+ * letter or digit and may go on with '_', '-', ':' and '.'; an unquoted value runs up to a space,
+ * '>' or "/>". Problems are recorded through the inherited error methods, prefixed with the
+ * character offset, and any of them leaves IsValidTag false. On success, Text is
  * trimmed to end at the closing '>'.
  */
 using System.Collections.Generic;
@@ -54,6 +56,35 @@
         }
 
         //-----------------------------------
+        // 名前文字判定
+        //-----------------------------------
+        // A name starts with a letter or digit and may go on with letters, digits, '_', '-', ':'
+        // and '.', so names such as data-id or xml:lang are read whole.
+        static bool IsNameChar(char ch)
+        {
+            return char.IsLetterOrDigit(ch) || ch == '_' || ch == '-' || ch == ':' || ch == '.';
+        }
+
+        //-----------------------------------
+        // 名前取得
+        //-----------------------------------
+        // Returns an empty string and leaves the cursor where it is when no name starts here.
+        string GetName(StringUtility str)
+        {
+            if (!char.IsLetterOrDigit(str.CurrentChar))
+            {
+                return string.Empty;
+            }
+
+            var start = str.CurrentIndex;
+            while (!str.IsEnd && IsNameChar(str.CurrentChar))
+            {
+                str.Skip();
+            }
+            return Text.Substring(start, str.CurrentIndex - start);
+        }
+
+        //-----------------------------------
         // フォーマットチェック
         //-----------------------------------
         bool CheckFormat()
@@ -149,8 +180,16 @@
         // タグ文字列
         bool GetTagText(StringUtility str)
         {
-            Name = str.GetLetterOrDigit();
-
+            var name = GetName(str);
+
+            // "<>", "</>" and "< a>" have no name and are not tags.
+            if (name.Length == 0)
+            {
+                AddError(str, "タグ名がありません");
+                return false;
+            }
+
+            Name = name;
             return true;
         }
 
@@ -190,9 +229,9 @@
         // 属性の解釈取得
         bool GetAttribute(StringUtility str)
         {
-            // An attribute name must start with a letter or digit; anything else, such as a stray
-            // '=', fails here.
-            var name = str.GetLetterOrDigit();
+            // An attribute name must start with a letter or digit and may then hold '_', '-', ':'
+            // and '.' as well; anything else at its start, such as a stray '=', fails here.
+            var name = GetName(str);
 
             if (string.IsNullOrEmpty(name))
             {
@@ -240,11 +279,16 @@
                     }
                 default:
                     {
-                        // An unquoted value stops at the first character that isn't a letter or
-                        // digit. In a=1.5 the value is "1", and on the next pass the '.' fails as
-                        // an attribute name.
-                        var value = str.GetLetterOrDigit();
+                        // An unquoted value runs up to a space, '>', "/>" or the end of the text,
+                        // so a=1.5 and src=img/a.png keep their whole value. It may not be empty
+                        // and may not hold a quote, '=', '<' or '`'.
+                        var value = GetUnquotedValue(str);
                         if (value == null)
+                        {
+                            AddError(str, "属性値の中に不正な文字があります");
+                            return false;
+                        }
+                        if (value.Length == 0)
                         {
                             AddError(str, "属性値の文字列が不正です");
                             return false;
@@ -256,5 +300,37 @@
 
             return true;
         }
+
+        // 引用符無し属性値の取得
+        // Returns null, with the cursor on the offending character, when the value holds a quote,
+        // '=', '<' or '`'. A '/' ends the value only when '>' follows it.
+        string GetUnquotedValue(StringUtility str)
+        {
+            var start = str.CurrentIndex;
+            while (!str.IsEnd)
+            {
+                var ch = str.CurrentChar;
+                if (str.IsSpace || ch == '>')
+                {
+                    break;
+                }
+                if (ch == '"' || ch == '\'' || ch == '=' || ch == '<' || ch == '`')
+                {
+                    return null;
+                }
+                if (ch == '/')
+                {
+                    str.Skip();
+                    var next = str.CurrentChar;
+                    str.Skip(-1);
+                    if (next == '>')
+                    {
+                        break;
+                    }
+                }
+                str.Skip();
+            }
+            return Text.Substring(start, str.CurrentIndex - start);
+        }
     }
 }
